A player who enters matchmaking without internet gets the no-internet popup, and closing it always sends them to the disconnection state, even if the connection has come back while they were reading it. They then have to start the whole entry again for a problem that is already over.

Closing that popup should carry on with the normal entry when the internet is back, and lead to disconnection as today when it is not. A report of no internet arriving while that popup is open should neither open a second popup nor end the entry. If the player has already left this state, closing the popup should do nothing.

The entry check in CheckInternetReachability looks at IsInternetReachable once. If the answer is yes it goes on to CheckBuildVersion; if not, it creates the no-internet popup and hands it GoToGameDisconnectionState as the callback. The comment there says so plainly: the callback leads to GameDisconnection instead of retrying. The outcome is therefore fixed at the moment the popup is created, although the player may close it much later.

That is the gap. On a phone a missing connection is often a matter of seconds, such as leaving a lift or switching from wifi to mobile data. The popup is the natural pause in which the player fixes the problem, and its button is the natural point to look again. Today the answer at that point is never asked for.

I want the decision moved from the creation of the popup to its closing. The callback asks IsInternetReachable again and either goes on to CheckBuildVersion or calls GoToGameDisconnectionState as now. Both branches already exist, so the resumed entry runs the same version check as an ordinary one and cannot skip it. A second failure still ends in disconnection and does not open the popup again, so a player with no signal is not kept in a loop of popups.

The other route the code suggests is the reachability event: InternetReachabilitySystemClient_OnReachabilityChanged could resume the entry as soon as a reachable value arrives. I decide against it. The popup would still be on screen saying there is no internet while the entry runs behind it, and closing it later would need yet another meaning. These lines show no way of closing a popup from code, so tying the resume to the player's own press keeps the screen and the state in step.

That event does matter in another way, though. The handler reacts to every NotReachable by creating a popup with a null callback and going to disconnection. If the continuous check reports NotReachable while the entry popup is open, the player gets a second popup and the state leaves under the first one, which would defeat the waiting. Whether the check raises the event for a connection that was already down when it started still has to be checked, but a connection that flickers back and drops again would probably trigger it anyway.

So the state needs to know that it is waiting. A private bool, isWaitingForInternet, is enough. It is set just before the popup is created, and the reachability handler ignores NotReachable while it is true. Nothing is lost by ignoring it, because closing the popup asks for the current reachability anyway. Once the popup is closed the flag is false, and a later drop ends the search exactly as it does now.

The same flag covers a popup that outlives the state. The player can probably leave by back input while the popup is still up, and a callback that then started a version check would be worse than the present one, which merely asks for disconnection again. StopState clears the flag, and the callback returns at once when it is false. This does change one small thing: closing a leftover popup no longer requests GameDisconnection a second time. I think that is right, since the player has already moved on and should not be pulled out of wherever they are.

Take an entry where IsInternetReachable gives false and the player closes the popup after it has become true. Under the present lines GoToGameDisconnectionState runs. Under the new lines the flag goes from true to false, the second question gives true, and CheckBuildVersion runs. If the second answer is still false, GoToGameDisconnectionState runs in both cases. If NotReachable arrives while the popup is open, the present handler makes a second popup and leaves, whereas the new condition is false and nothing happens.

The constructor keeps its parameters, so the factory binding in the installer and the factory that the state map takes need no attention. The flag is instance state with a default of false, so a fresh instance starts correctly, and clearing it in StopState also covers an instance that is entered more than once. The header comment lists no internet among the failures without mentioning a second look, so it has to describe the new behaviour, as does the comment in the handler.

Tests with fake reachability and popup clients should pin down the callback captured from the popup: reachable on closing starts exactly one version check and no disconnection; unreachable on closing goes to disconnection with no version check; after StopState it does neither. One more should raise NotReachable while the popup is open and expect a single popup, then close the popup with the internet back, raise NotReachable again and expect the usual popup and exit. An entry that is reachable from the start should still go straight to the version check without any popup.

@@ -1,8 +1,10 @@
 /*
  * Takes a client from entry to a match search. It resets the camera, checks internet reachability,
  * then asks the build version checker whether this build may play; only an accepted version builds
- * a UserToken and starts the connection. Failures go to GameDisconnection, with a popup where
- * relevant: no internet, a meta server error, a connect failure, back input, a server disconnect
+ * a UserToken and starts the connection. Without internet at entry the state waits behind a popup
+ * and checks again when the player closes it, going on if the internet is back. Failures go to
+ * GameDisconnection, with a popup where relevant: still no internet after that second check,
+ * a meta server error, a connect failure, back input, a server disconnect
  * or reachability dropping mid-search. Once the local player starts, camera parameters go to the
  * server and the machine moves to the lobby. StopState undoes every subscription made in
  * StartState.
@@ -36,6 +38,10 @@
         private readonly IAnimatingTutorialManager animatingTutorialHandler;
         private readonly MultiTargetPlayerCamera multiTargetPlayerCamera;
 
+        // True from the moment the no-internet popup is shown at entry until the player closes it
+        // or the state stops.
+        private bool isWaitingForInternet;
+
         public GameConnectionState(IClientCallbacks clientCallbacks, IPlayerCamera playerCamera,
             INetworkLauncherClient networkLauncherClient, IPopupFactory popupFactory, SavedPlayerData playerData,
             SocialDataHolder socialDataHolder, IBuildVersionCheckerClient buildVersionCheckerClient,
@@ -82,6 +88,8 @@
 
         protected override void StopState()
         {
+            // A popup that is still open must not resume the entry after the state has been left.
+            isWaitingForInternet = false;
             internetReachabilitySystemClient.StopContinuousCheck();
             UnsubscribeFromNetworkLauncherEvents();
             UnsubscribeFromClientCallbacksEvents();
@@ -137,17 +145,49 @@
             internetReachabilitySystemClient.OnReachabilityChanged -= InternetReachabilitySystemClient_OnReachabilityChanged;
         }
 
+        /// <summary>
+        /// The check at entry. Without internet the state stays where it is and waits behind the
+        /// popup; the next step is chosen when the player closes it.
+        /// </summary>
         private void CheckInternetReachability()
         {
-            // This is a one-off check at entry: without internet, the popup's callback leads to
-            // GameDisconnection instead of retrying here.
             if (internetReachabilitySystemClient.IsInternetReachable())
             {
                 CheckBuildVersion();
             }
             else
             {
-                popupFactory.CreateNoInternetConnectionPopup(GoToGameDisconnectionState);
+                WaitForInternet();
+            }
+        }
+
+        private void WaitForInternet()
+        {
+            isWaitingForInternet = true;
+            popupFactory.CreateNoInternetConnectionPopup(NoInternetPopup_OnClosed);
+        }
+
+        /// <summary>
+        /// Looks at the reachability once more. If the internet is back, the entry goes on with
+        /// the version check; otherwise it ends in GameDisconnection without a second popup.
+        /// </summary>
+        private void NoInternetPopup_OnClosed()
+        {
+            // The state may have been left while the popup was still open.
+            if (!isWaitingForInternet)
+            {
+                return;
+            }
+
+            isWaitingForInternet = false;
+
+            if (internetReachabilitySystemClient.IsInternetReachable())
+            {
+                CheckBuildVersion();
+            }
+            else
+            {
+                GoToGameDisconnectionState();
             }
         }
 
@@ -269,8 +309,9 @@
         private void InternetReachabilitySystemClient_OnReachabilityChanged(NetworkReachability networkReachability)
         {
             // Only a drop to NotReachable ends the search; other reachability values are ignored.
-            // The popup gets no callback because the state already leaves here.
-            if (networkReachability == NetworkReachability.NotReachable)
+            // The popup gets no callback because the state already leaves here. While the entry
+            // popup is open there is no search to end, and closing it checks reachability again.
+            if (networkReachability == NetworkReachability.NotReachable && !isWaitingForInternet)
             {
                 popupFactory.CreateNoInternetConnectionPopup(null);
                 GoToGameDisconnectionState();
